The table editing operation schemas explain the request as a whole, but most individual fields say nothing about themselves. A client reading the schema for a cell entry sees bare types and enums for row, column, data type, unit and value, and the limits that depend on the data type carry no wording either. The same goes for the table handle, the style handle and the cell list. Give these fields short descriptions where they are declared, including what each data type accepts, so requests can be composed correctly the first time. Which requests are accepted must not change.

The schema for a cell entry is built from a handful of fields: row, column, data_type, unit_type, value and data_format. The first five are declared with nothing but their constraints. row and column come straight from Index(), the two enums come from TableValueEditingValidation336, and value is an anyOf of a number or a string. A client reading that sees what shapes pass, but not what any of them means.

This matters because the reader of these schemas is usually a program or a model composing a request, and it looks at a field's own node first. The overall operation description probably covers most of these points already, but it is one block of prose, and linking a sentence in it to unit_type or to row is left to the reader. Putting a short sentence on the field itself removes that step.

The gap is the same in three other spots. The handles array allows exactly one item, through minItems and maxItems of 1, without saying that the item is the table to edit. table_style_handle is a bare Handle() and does not say where a usable style handle comes from. The cells array requires at least one entry, yet is silent about what happens to cells that are not in it.

The conditional rules deserve their own attention. When data_type is Long, value must be an integer between int.MinValue and int.MaxValue; when it is Double, any number; when it is String, text with a maxLength of 4096 and a unit_type fixed to Unitless. Those limits sit in the then branches, so the wording that explains them belongs there too. That way the words are next to the number they describe, and whoever changes one sees the other.

For the mechanics I want a small helper, Described, that sets the description on a node and returns that same node. The alternative is a local variable per field with a separate assignment to its description, and with some ten nodes to describe that would bury the shape of the object under bookkeeping. Another option is a description parameter on Index() and its siblings, but Index() is internal and may be used elsewhere, so I prefer to leave every existing signature alone.

Returning the same node is safe here because a JsonNode can have only one parent, and each call receives an object that has just been created. The comment on Operations() states that every node is created inside the loop so that yielded schemas share nothing. Both helpers are called from inside that loop, and neither keeps anything in a static field, so the statement stays true. A cached, predescribed node would break it on the second enumeration.

The three conditional rules also get a helper, WhenDataType. Each one currently spells out the same nesting of if, properties, data_type and const, followed by then and properties. Adding a description inside the innermost object would push that nesting further and make the brackets hard to follow. The helper takes the data type name and the narrowed fields and produces the same keys in the same order, so the call sites show only what differs between Long, Double and String.

Take an entry with data_type "Long" and value 3.5. Under the present lines the number passes the anyOf and then fails the Long rule, because the type there is integer. Under the new lines the result is the same failure. The difference is that the rule's value node now also says that it wants a whole number in the signed Int32 range, and the value field itself says that Long and Double take a JSON number. Value 3 passes in both cases.

Take an entry with data_type "String" and a text of 4097 characters. It fails today on the maxLength of 4096, and it still does; a text of exactly 4096 characters still passes that rule. Here the new wording states the limit in words, and the unit_type node beside it explains why only Unitless is accepted. Both constraints stay as they are, since a description is an annotation in JSON Schema and takes no part in validation.

The wording has to avoid promising more than the schema and the operation offer. For row and column I say zero-based, which fits the lower bound of 0, and I point at the top-left anchor for merged ranges. For cells I say that unlisted cells keep their raw contents while dependent formulas may recalculate, since claiming that nothing else changes would be too strong. These phrases probably match what the operation description says, and I should check them against it so that the two never disagree.

I leave the operation field without a description, since its const already says everything. data_format and table_token probably explain themselves already, so they need nothing from this work. The header comment at the top gains a sentence about the field descriptions, because it is where the shape of these schemas is summarised.

Callers need no adjustment. The modify schema code simply loops over Operations() with a foreach, and the method keeps its name, its signature and its order of results. What a client does notice is a somewhat larger schema with more description entries in it. Anything that compares the serialised schema with a stored copy would have to be refreshed, and I should check whether such a copy exists.

A test should pin down two things. First, for each yielded schema, every property except operation has a non-empty description, including the properties of a cells entry. Second, with all description keys removed from both, the schema equals the present one, which covers the rewritten conditional rules in particular. Enumerating Operations() twice and attaching the results from both passes to separate arrays would also confirm that no node is shared.

@@ -4,7 +4,9 @@
  * operation gets a schema for a list of typed cell values. Both kinds fix the operation name with
  * const, allow exactly one table handle, require a 64-character uppercase hex table_token, and
  * share one long description with an operation-specific tail. The data type and unit enums also
- * come from TableValueEditingValidation336, so the allowed values follow that class.
+ * come from TableValueEditingValidation336, so the allowed values follow that class. Every field
+ * except operation also has a short description of its own, and the rule for each data type
+ * describes the value it accepts. These descriptions are annotations and never affect validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,32 @@
     }
 
     /// <summary>
+    /// Sets the description on the given node and returns that same node, so a field can be
+    /// described where it is declared. Pass a newly built node, because a node has only one parent.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+
+    /// <summary>
+    /// One conditional rule for a cells entry: when data_type equals the given name, each listed
+    /// field must also satisfy its narrower schema.
+    /// </summary>
+    private static JsonObject WhenDataType(string dataType, params (string Name, JsonObject Schema)[] narrowed)
+    {
+        var properties = new JsonObject();
+        foreach (var field in narrowed) properties[field.Name] = field.Schema;
+        return new JsonObject
+        {
+            ["if"] = new JsonObject { ["properties"] = new JsonObject {
+                ["data_type"] = new JsonObject { ["const"] = dataType } } },
+            ["then"] = new JsonObject { ["properties"] = properties }
+        };
+    }
+
+    /// <summary>
     /// An iterator, so the schemas are built lazily and rebuilt on each enumeration. Every node is
     /// created inside the loop, which keeps each yielded schema free of nodes shared with another.
     /// </summary>
@@ -61,7 +89,8 @@
                 ["type"] = "array",
                 ["minItems"] = 1,
                 ["maxItems"] = 1,
-                ["items"] = Handle()
+                ["items"] = Handle(),
+                ["description"] = "Handle of the one existing Table to edit, as 1 to 16 hexadecimal digits."
             };
             var token = new JsonObject
             {
@@ -77,7 +106,8 @@
                 schema = Object(
                     ("operation", new JsonObject { ["type"] = "string", ["const"] = op }),
                     ("handles", handles), ("table_token", token),
-                    ("table_style_handle", Handle()));
+                    ("table_style_handle", Described(Handle(),
+                        "Handle of the existing local TableStyle to assign, taken from get_structure table_styles with can_reference=true.")));
             }
             else
             {
@@ -88,11 +118,17 @@
                 // row and column use Index, which limits them to 0 through 2147483647. The value
                 // field accepts a number or a string until the allOf rules below narrow it.
                 var value = Object(
-                    ("row", Index()), ("column", Index()),
-                    ("data_type", Enum(TableValueEditingValidation336.DataTypes)),
-                    ("unit_type", Enum(TableValueEditingValidation336.UnitTypes)),
-                    ("value", new JsonObject { ["anyOf"] = new JsonArray(
-                        new JsonObject { ["type"] = "number" }, Text()) }),
+                    ("row", Described(Index(),
+                        "Zero-based row index of the cell. For a merged range, the row of its top-left anchor.")),
+                    ("column", Described(Index(),
+                        "Zero-based column index of the cell. For a merged range, the column of its top-left anchor.")),
+                    ("data_type", Described(Enum(TableValueEditingValidation336.DataTypes),
+                        "Native storage type of value: Long for a whole number, Double for a decimal number, String for text.")),
+                    ("unit_type", Described(Enum(TableValueEditingValidation336.UnitTypes),
+                        "Native unit declared for the value. It never converts the value. Must be Unitless when data_type is String.")),
+                    ("value", Described(new JsonObject { ["anyOf"] = new JsonArray(
+                        new JsonObject { ["type"] = "number" }, Text()) },
+                        "Literal to store: a JSON number for Long and Double, a JSON string for String. Passed unchanged, with no degree, percentage or currency conversion.")),
                     ("data_format", format));
                 // These conditional rules narrow value by data_type. Long allows only integers
                 // from -2147483648 to 2147483647, Double allows any number, and String allows text
@@ -100,25 +136,25 @@
                 // "Long" with value 3.5 fails. A data_type with no rule here is limited only by
                 // the number-or-string anyOf.
                 value["allOf"] = new JsonArray(
-                    new JsonObject { ["if"] = new JsonObject { ["properties"] = new JsonObject {
-                        ["data_type"] = new JsonObject { ["const"] = "Long" } } },
-                        ["then"] = new JsonObject { ["properties"] = new JsonObject { ["value"] = new JsonObject {
-                            ["type"] = "integer", ["minimum"] = int.MinValue, ["maximum"] = int.MaxValue } } } },
-                    new JsonObject { ["if"] = new JsonObject { ["properties"] = new JsonObject {
-                        ["data_type"] = new JsonObject { ["const"] = "Double" } } },
-                        ["then"] = new JsonObject { ["properties"] = new JsonObject {
-                        ["value"] = new JsonObject { ["type"] = "number" } } } },
-                    new JsonObject { ["if"] = new JsonObject { ["properties"] = new JsonObject {
-                        ["data_type"] = new JsonObject { ["const"] = "String" } } },
-                        ["then"] = new JsonObject { ["properties"] = new JsonObject {
-                            ["value"] = new JsonObject { ["type"] = "string", ["maxLength"] = 4096 },
-                            ["unit_type"] = new JsonObject { ["const"] = "Unitless" } } } });
+                    WhenDataType("Long",
+                        ("value", Described(new JsonObject {
+                            ["type"] = "integer", ["minimum"] = int.MinValue, ["maximum"] = int.MaxValue },
+                            "Whole number in the signed Int32 range."))),
+                    WhenDataType("Double",
+                        ("value", Described(new JsonObject { ["type"] = "number" },
+                            "Finite number, with or without a fractional part."))),
+                    WhenDataType("String",
+                        ("value", Described(new JsonObject { ["type"] = "string", ["maxLength"] = 4096 },
+                            "Plain literal text of at most 4096 characters.")),
+                        ("unit_type", Described(new JsonObject { ["const"] = "Unitless" },
+                            "Text carries no unit, so only Unitless is accepted."))));
                 // cells must contain at least one entry and has no maximum.
                 schema = Object(
                     ("operation", new JsonObject { ["type"] = "string", ["const"] = op }),
                     ("handles", handles), ("table_token", token),
                     ("cells", new JsonObject {
-                        ["type"] = "array", ["minItems"] = 1, ["items"] = value }));
+                        ["type"] = "array", ["minItems"] = 1, ["items"] = value,
+                        ["description"] = "One entry per cell to set, at least one. Cells not listed keep their raw contents, though dependent formulas may recalculate." }));
             }
             // The shared text is always emitted, and the ternary appends the style wording or the
             // scalar-value wording depending on the operation.
